The extended methods are all or nothing today. A server that wants SEARCH must also take PATCH, ACL, ORDERPATCH and the versioning methods whenever something handles them, because the method map knows only a yes or a no for the whole set. Let the caller choose extended methods by the feature they belong to: partial update, versioning, ordering, search and access control, alone or combined. REPORT should come with either versioning or access control, since both use it. Callers that pass the present yes or no must keep getting exactly the same map.

The method map is built from two tables, and the second one, Extended, hangs on a single boolean. When includeExtended is true, every name in that table for which hasHandler returns true goes into the map. When it is false, none does. There is nothing in between, although the ten names in the table have little in common beyond not being basic methods.

Reading the table makes the mix plain. PATCH is about partial updates of a resource. UPDATE, MKWORKSPACE, LABEL, CHECKIN, CHECKOUT and REPORT come from versioning. ORDERPATCH is about ordered collections, SEARCH about queries, and ACL about access control lists. They are defined by separate specifications, and a server can sensibly support one without the others. A single switch cannot express that.

The only way to narrow the set today is through hasHandler. A caller could answer false for names it does not want, but the parameter is documented as whether the server dispatches this method name, so that would make the predicate answer a different question. It would also push the knowledge of which names belong together into every caller. That knowledge belongs beside the table that lists the names.

So I want each extended entry to say which group it is part of, and the builder to accept a choice of groups. A flags enum suits this: choices combine naturally, the file already combines Access values with the same operator, and the two ends of the present switch become the values None and All.

I consider splitting Extended into one dictionary per group and reject it. REPORT is the reason. Versioning introduces it, but access control relies on it as well, so it would have to be written twice and its access kept equal in both places. With flags, one entry carries Versioning and AccessControl together and is selected if either is requested. A separate table from name to group is no better, because a new method could be added to one table and forgotten in the other.

The value in Extended therefore becomes a pair: the access needed and the groups. A named tuple is enough, since the table is private and nothing outside the class handles the pair. The public result remains a Dictionary of string to Access, so a caller never meets the pair, and whatever looks up requirements in the map needs no change. I keep the entries in their present order rather than sorting them by group, because the map is filled by walking the table, and I see no reason to disturb the sequence in which names are inserted.

The existing signature stays, including its parameter names, so positional and named arguments both keep compiling. It simply forwards, with All for true and None for false. There is no ambiguity between the overloads, because a bool does not convert to an enum. The new overload takes the body that is there now, including the rule that every call builds a fresh map.

Take a server that dispatches all ten extended names and wants only searching. Under the present lines it passes true and gets all ten extended entries, among them PATCH and ACL with Access.Write, or it passes false and gets no SEARCH at all. Under the new lines it passes ExtendedMethodGroups.Search, and the only extended entry is SEARCH with Access.Read.

Now take ExtendedMethodGroups.AccessControl with the same handlers. The value is 16. ACL carries 16, so it is included with Access.Write. REPORT carries 2 and 16 together, which is 18, and 18 & 16 is not zero, so it is included with Access.Read. SEARCH carries 8, which shares no bit with 16, and is skipped. Asking for Versioning and AccessControl at once still gives one REPORT entry, because the table holds it once.

The test has to be an overlap test, not a containment test. If I required every group of an entry to be selected, REPORT would appear only when versioning and access control were both on, which is the opposite of what is wanted. Comparing the masked value with None says exactly that at least one group matches.

I put the group check ahead of hasHandler in the condition. A name outside the selection is then never offered to the predicate, which matches what happens today when the whole set is off: hasHandler is not called for any extended name. With All selected, each extended name is asked about once, as now. The outer condition stays as a comparison with None, so the loop is still skipped when nothing extended is wanted. The handler check itself still applies, so choosing Search on a server that does not dispatch SEARCH yields no entry for it.

The comment about the indexer overwriting needs care. It says a name present in both tables would take its extended access. With groups, that holds only if the name's group is selected, so I qualify it. The summaries need the same attention: the one on the basic table should say that no group governs those names, and the comment on Extended can no longer speak of one extended set.

This makes the choice available to code, but it does not make it reachable from configuration. Whoever calls Build today passes a boolean, probably taken from a setting, and that caller has to start passing groups before an operator can benefit. Where that call sits still has to be checked, and I leave any new setting to that work. The COPY and MOVE handlers only store a destination path on the request state, so they are not concerned.

Tests should pin the compatible ends first: true must give the same names and access values as All, and false the same as None, with a predicate that accepts everything. Then each group alone should give exactly its own names, with REPORT checked under Versioning and under AccessControl separately. One more case should use a predicate that rejects SEARCH and confirm that selecting Search adds nothing. A last one should record the names passed to the predicate and confirm that unselected extended names are not among them.

@@ -8,14 +8,45 @@
 namespace WebDAVSharp.Server.Security
 {
     /// <summary>
+    /// The groups the extended methods are chosen by, one per feature they
+    /// serve.  Values combine, and a method may belong to more than one group.
+    /// </summary>
+    [Flags]
+    internal enum ExtendedMethodGroups
+    {
+        /// <summary>no extended method</summary>
+        None = 0,
+
+        /// <summary>PATCH</summary>
+        PartialUpdate = 1,
+
+        /// <summary>UPDATE, MKWORKSPACE, LABEL, CHECKIN, CHECKOUT and REPORT</summary>
+        Versioning = 2,
+
+        /// <summary>ORDERPATCH</summary>
+        Ordering = 4,
+
+        /// <summary>SEARCH</summary>
+        Search = 8,
+
+        /// <summary>ACL, and REPORT, which access control relies on as well</summary>
+        AccessControl = 16,
+
+        /// <summary>every extended method</summary>
+        All = PartialUpdate | Versioning | Ordering | Search | AccessControl
+    }
+
+    /// <summary>
     /// What kind of access each method implies, and the names the server will
-    /// act on at all.
+    /// act on at all.  Extended methods also state the groups they belong to,
+    /// so that a server can take some of them without the rest.
     /// </summary>
     internal static class MethodPolicy
     {
         /// <summary>
         /// Lookups ignore case, so "copy" and "COPY" get the same access. COPY reads the source and
         /// writes the destination. MOVE also needs delete, because the source goes away.
+        /// No group governs these methods: having a handler is enough.
         /// </summary>
         private static readonly Dictionary<string, Access> Core =
             new Dictionary<string, Access>(StringComparer.OrdinalIgnoreCase)
@@ -33,31 +64,45 @@
                 ["DELETE"] = Access.Delete
             };
 
-        // Methods included only when the extended set is requested.
-        private static readonly Dictionary<string, Access> Extended =
-            new Dictionary<string, Access>(StringComparer.OrdinalIgnoreCase)
+        // Methods included only when a group they belong to is requested. REPORT serves both
+        // versioning and access control, so either group brings it in.
+        private static readonly Dictionary<string, (Access Needed, ExtendedMethodGroups Groups)> Extended =
+            new Dictionary<string, (Access Needed, ExtendedMethodGroups Groups)>(StringComparer.OrdinalIgnoreCase)
             {
-                ["PATCH"] = Access.Write,
-                ["UPDATE"] = Access.Write,
-                ["MKWORKSPACE"] = Access.Write,
-                ["LABEL"] = Access.Write,
-                ["ORDERPATCH"] = Access.Write,
-                ["CHECKIN"] = Access.Write,
-                ["CHECKOUT"] = Access.Write,
-                ["REPORT"] = Access.Read,
-                ["SEARCH"] = Access.Read,
-                ["ACL"] = Access.Write
+                ["PATCH"] = (Access.Write, ExtendedMethodGroups.PartialUpdate),
+                ["UPDATE"] = (Access.Write, ExtendedMethodGroups.Versioning),
+                ["MKWORKSPACE"] = (Access.Write, ExtendedMethodGroups.Versioning),
+                ["LABEL"] = (Access.Write, ExtendedMethodGroups.Versioning),
+                ["ORDERPATCH"] = (Access.Write, ExtendedMethodGroups.Ordering),
+                ["CHECKIN"] = (Access.Write, ExtendedMethodGroups.Versioning),
+                ["CHECKOUT"] = (Access.Write, ExtendedMethodGroups.Versioning),
+                ["REPORT"] = (Access.Read, ExtendedMethodGroups.Versioning | ExtendedMethodGroups.AccessControl),
+                ["SEARCH"] = (Access.Read, ExtendedMethodGroups.Search),
+                ["ACL"] = (Access.Write, ExtendedMethodGroups.AccessControl)
             };
 
         /// <summary>
         /// The requirements of every method this build will act on, keyed by
         /// method name.  Only the names for which <paramref name="hasHandler"/>
         /// returns true are included, so a method nothing handles is absent
-        /// from the map.
+        /// from the map.  The extended methods are taken from every group or
+        /// from none.
         /// </summary>
         /// <param name="includeExtended">whether the extended methods are included</param>
         /// <param name="hasHandler">whether the server dispatches this method name</param>
         public static Dictionary<string, Access> Build(bool includeExtended, Func<string, bool> hasHandler)
+        {
+            return Build(includeExtended ? ExtendedMethodGroups.All : ExtendedMethodGroups.None, hasHandler);
+        }
+
+        /// <summary>
+        /// The same map, with the extended methods limited to the chosen
+        /// groups.  A method in several groups is included when any one of
+        /// them is chosen, and still only if something handles it.
+        /// </summary>
+        /// <param name="groups">the groups of extended methods to include</param>
+        /// <param name="hasHandler">whether the server dispatches this method name</param>
+        public static Dictionary<string, Access> Build(ExtendedMethodGroups groups, Func<string, bool> hasHandler)
         {
             // Each call builds a new map, so a caller that changes it never changes the shared
             // tables.
@@ -71,15 +116,16 @@
                 }
             }
 
-            if (includeExtended)
+            if (groups != ExtendedMethodGroups.None)
             {
                 foreach (var kvp in Extended)
                 {
-                    // The indexer overwrites, so a name present in both tables would take its
-                    // extended access rather than throw.
-                    if (hasHandler(kvp.Key))
+                    // A name outside the chosen groups is skipped without asking for its handler.
+                    // The indexer overwrites, so a chosen name present in both tables would take
+                    // its extended access rather than throw.
+                    if ((kvp.Value.Groups & groups) != ExtendedMethodGroups.None && hasHandler(kvp.Key))
                     {
-                        map[kvp.Key] = kvp.Value;
+                        map[kvp.Key] = kvp.Value.Needed;
                     }
                 }
             }
